Four tests run a server process to its end, and each repeats the same lock clean-up, start, item loop and close by hand. The loop has no upper bound, so a process that never reports its end hangs the whole test run. Most of the checks also fail with a bare true/false and leave out the error text the session holds. A run that does not finish should fail its test after a fixed number of calls, and any failed stage should name the process and give the session's errors. Every existing check must stay.

The tests for ProductReOrg, StockCheck, ProcessStockSession and InventoryClose all drive a server process the same way. They delete the row in tsClientSysLocks, start the process, call gbProcessItems while bEnd is false, and close it. The class comment describes that order as a convention, but nothing holds the tests to it. Each one writes it out again, and the copies already differ in how much they say when something goes wrong.

The most serious weakness is the loop. It is `while (!bEnd)` around an assertion that the call returned true. The only ways out are bEnd turning true or the call returning false. If a process keeps returning true without setting bEnd, for instance because it picks up the same item again and again, the test neither passes nor fails. It simply runs on, and whoever waits for the suite gets no hint about which process is stuck.

The second weakness is the failure text. In three of the four tests, start, processing and close are checked with a plain Assert.True, so a failure says only that true was expected. The InventoryClose test already passes `oClientInfo.oErrors.sErrText()` for its successful start and its close, which shows the reason is available on the session. Even there, the call inside the loop carries no message, although processing is where most of the work probably happens.

I want one helper that runs a process from lock clean-up to close, with a limit on the number of calls and a message at each stage. The alternative is a counter and three messages in each of the four tests. That would lengthen every copy and leave a fifth test free to forget them. The order of calls is the same everywhere, so a single place for it is the natural home for the limit.

The limit needs some thought. Deriving it from lCount is tempting, since the start reports the number of items. But the existing comment says only that each call handles the next items, and that does not promise a fixed relation between calls and items. A call may perhaps do no more than move to the next stage. A limit of lCount plus one could therefore fail a healthy process, so I prefer a flat and generous number.

A time limit is the other candidate. It has the advantage of not depending on what a call does, but it makes the result depend on the speed of the machine and the database. A count of calls gives the same answer everywhere. I settle on 10000 as the default, which should be far more than a prepared test database needs, and let the caller pass another number. One thing the count cannot catch is a single gbProcessItems call that never returns; that needs a different kind of protection and stays as it is.

The item count has to be handled with care so that no check gets weaker. Three tests compare lCount with a known value directly after the start, before any item is processed. If the helper just returned the count, the comparison would move behind the processing and the close, and a wrong count could be hidden by a later failure. So the expected count goes in as an optional argument and is compared at the same point as today. StockCheck compares nothing now, so it passes none.

Take the stock session run with the parameters "9516;0". Today a correct process gives lCount 2, the loop ends when bEnd is set, and the close is asserted. With the helper and an expected count of 2, the same calls happen in the same order and the test passes on the same conditions. If the start reports 1 instead, both versions fail on the comparison of 2 with 1 before the first item is touched.

Now suppose the same process returns true every time and never sets bEnd. Under the present lines the loop has no end. Under the new ones 10000 calls are made, and the check before the next one fails with a text beginning "ProcessStockSession did not end within 10000 calls", followed by the last item number and the session's errors. If a call returns false instead, the test stops at once as it does now, but the message names the process and the item.

The message arguments rely on C# evaluating arguments from left to right. The process call runs first and sErrText is read afterwards, so the text includes whatever that call has just added. The InventoryClose test already uses this form. The text can also contain errors gathered earlier in the session, which is a reason to keep the bClear that follows the expected refusal there.

InventoryClose needs its own look, because its first start is meant to be refused. That call must stay a direct one: a helper that asserts success has no place there, and the lCount it fills is still needed. The second start goes through the helper. The separate lock deletion between the two starts then becomes redundant, since the helper deletes the row immediately before it starts the process, so a row left by the refused start still cannot block it.

For ProductReOrg the lock deletion moves inside the try block along with the rest of the run. That is harmless, and slightly better: if the deletion itself throws, the finally block still puts RevenueBase back. When a run stops halfway, the helper does not try to close the process. The present tests do not do so either, and what a close in the middle of a run would do still has to be checked. The deletion at the beginning of the next run is what clears the lock, as before.

The limit deserves a test of its own, since otherwise it would only ever be exercised on the day something breaks. With a limit of 0 the process starts, the first check compares 0 with 0 and fails before any item is handled, and the message can be pinned to "ProductReOrg did not end within 0 calls". The wording matters, because a refused start would throw the same kind of exception. Afterwards the same process runs normally with one expected item. That shows that a stopped run does not block the next one, and it leaves the process properly closed.

The class comment must follow, as it describes the order of calls as something every server-process test keeps by itself. It should say that the helper keeps the order and the limit, and that the refused inventory start is the exception that calls the process directly. The assertions on prices, stock and session rows after each run stay untouched, because they are the actual subject of those tests.

@@ -3,9 +3,10 @@
  * the stock, journal, valuation and session rows they leave behind. Each test takes its session
  * from goSession. goPrepare clears one product's stock and journal rows so quantities start at
  * zero. gbBook books one movement through Stock.bCreateNewMovement, gcStock reads a warehouse
- * balance, and gbHasError searches the session's errors. Every server-process test keeps one order
- * of calls: delete the process's row in tsClientSysLocks, start the process, call gbProcessItems
- * until it sets bEnd, then close the process.
+ * balance, and gbHasError searches the session's errors. gRunServerProcess runs a server process
+ * in one order of calls: delete the process's row in tsClientSysLocks, start the process, call
+ * gbProcessItems until it sets bEnd, then close the process. It fails the test when the process
+ * does not end within a number of calls. Only a start that must be refused is called directly.
  */
 using static TestSession;
 using System;
@@ -27,6 +28,10 @@
 public class StockMovementTests
 {
     const string ClientID = "wf00000000-0000-0000-0000-000000000001";
+
+    // The calls of gbProcessItems a server process may take before its test fails. Far more than
+    // the prepared database needs, so only a process that never sets bEnd reaches it.
+    const int lMaxProcessCalls = 10000;
 
     // The stock and journals of a product start empty.
     static ClientInfo goPrepare(int lProductID)
@@ -85,6 +90,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs a server process from its start to its close. Each stage that fails stops the test with
+    /// the name of the process and the session's errors. lExpectedItems is compared with the number
+    /// of items the start reports, before the first item is processed; null leaves it unchecked.
+    /// </summary>
+    static void gRunServerProcess(ClientInfo oClientInfo, string sProcess, string sParams, int? lExpectedItems = null, int lMaxCalls = lMaxProcessCalls)
+    {
+        // A leftover process lock would make the start fail.
+        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='" + sProcess + "'");
+
+        int lCount = 0;
+        // The message is built after the call, so it holds the errors the call has left.
+        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, sProcess, sParams, ref lCount),
+            sProcess + " did not start: " + oClientInfo.oErrors.sErrText());
+        if (lExpectedItems.HasValue) Assert.Equal(lExpectedItems.Value, lCount);
+
+        bool bEnd = false;
+        int lItem = 0;
+        int lCalls = 0;
+        // Each call handles the next items and sets bEnd after the last one.
+        while (!bEnd)
+        {
+            // Without this check a process that never sets bEnd would hang the test run.
+            Assert.True(lCalls < lMaxCalls,
+                sProcess + " did not end within " + lMaxCalls + " calls, last item " + lItem + ": " + oClientInfo.oErrors.sErrText());
+            lCalls++;
+            Assert.True(ServerProcess.gbProcessItems(oClientInfo, sProcess, ref bEnd, ref lItem),
+                sProcess + " failed at item " + lItem + ": " + oClientInfo.oErrors.sErrText());
+        }
+        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, sProcess, false),
+            sProcess + " did not close: " + oClientInfo.oErrors.sErrText());
+    }
+
+    [Fact]
+    public void AServerProcessThatDoesNotEndFailsItsTestAndDoesNotBlockTheNextRun()
+    {
+        var oClientInfo = goPrepare(9521);
+        Assert.True(gbBook(oClientInfo, 95216, 1, 9521, 9521, 1m, 1m));
+        const string sParams = "<ReOrgItemList>9521_0</ReOrgItemList>";
+
+        // With no call allowed, the run stops after the start and before the first item.
+        var oStopped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => gRunServerProcess(oClientInfo, "ProductReOrg", sParams, lMaxCalls: 0));
+        // A refused start throws as well, so the text tells the two apart.
+        Assert.Contains("ProductReOrg did not end within 0 calls", oStopped.Message);
+
+        // The stopped run was not closed. The next one clears its lock and runs to the end.
+        gRunServerProcess(oClientInfo, "ProductReOrg", sParams, 1);
+    }
+
     [Fact]
     public void ReceiptAndWithdrawalMoveStockAndWriteTheJournals()
     {
@@ -217,21 +271,10 @@
         DataMethods2.glDBUpdate(oClientInfo, "tdProducts", "RevenueBase=2", "ProductID=9521");
         // Zeroing the price means the asserted 3 can only come from the process.
         DataMethods2.glDBUpdate(oClientInfo, "tdProductStockInfo", "ValuationPrice=0", "ProductID=9521");
-        // A leftover process lock would make the start fail.
-        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='ProductReOrg'");
         try
         {
-            int lCount = 0;
-            // The item list names one item, so lCount comes back as 1.
-            Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "ProductReOrg", "<ReOrgItemList>9521_0</ReOrgItemList>", ref lCount));
-            Assert.Equal(1, lCount);
-            bool bEnd = false;
-            int lItem = 0;
-            // Each call handles the next items and sets bEnd after the last one. A call that fails
-            // stops the test.
-            while (!bEnd)
-                Assert.True(ServerProcess.gbProcessItems(oClientInfo, "ProductReOrg", ref bEnd, ref lItem));
-            Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "ProductReOrg", false));
+            // The item list names one item, so one is expected.
+            gRunServerProcess(oClientInfo, "ProductReOrg", "<ReOrgItemList>9521_0</ReOrgItemList>", 1);
         }
         finally
         {
@@ -308,16 +351,9 @@
         // Overwrites every stock row of warehouse 9521 with 99, so only a rebuild from the
         // journals can bring the balance back to 6.
         DataMethods2.glDBUpdate(oClientInfo, "tdStockWarehouses", "WarehouseQuantity=99", "WarehouseID=9521");
-        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='StockCheck'");
-
-        int lCount = 0;
-        // Called with empty parameters.
-        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "StockCheck", "", ref lCount));
-        bool bEnd = false;
-        int lItem = 0;
-        while (!bEnd)
-            Assert.True(ServerProcess.gbProcessItems(oClientInfo, "StockCheck", ref bEnd, ref lItem));
-        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "StockCheck", false));
+
+        // Called with empty parameters. The number of items is left unchecked.
+        gRunServerProcess(oClientInfo, "StockCheck", "");
         // 10 minus 4 from the journals replaces the 99.
         Assert.Equal(6m, gcStock(oClientInfo, 9521, 9521));
         // After the rebuild the stock check finds no mismatch.
@@ -334,18 +370,10 @@
         // Two open positions (PosState 0) receiving 5 and 3 units at price 2 into warehouse 9521.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdStockSessionPos (PosID, SessionID, PosState, MovementType, ProductID, TargetWarehouseID, Quantity, Unit, Price, MovementDate) VALUES "
             + "(95161, 9516, 0, 1, 9521, 9521, 5, 'Stk', 2, CURRENT_DATE), (95162, 9516, 0, 1, 9521, 9521, 3, 'Stk', 2, CURRENT_DATE)");
-        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='ProcessStockSession'");
-
-        int lCount = 0;
+
         // The parameter string starts with the session ID. One item is counted per open position,
-        // so lCount is 2.
-        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "ProcessStockSession", "9516;0", ref lCount));
-        Assert.Equal(2, lCount);
-        bool bEnd = false;
-        int lItem = 0;
-        while (!bEnd)
-            Assert.True(ServerProcess.gbProcessItems(oClientInfo, "ProcessStockSession", ref bEnd, ref lItem));
-        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "ProcessStockSession", false));
+        // so two are expected.
+        gRunServerProcess(oClientInfo, "ProcessStockSession", "9516;0", 2);
 
         // 5 + 3 posted units give 8, because goPrepare started the product at 0.
         Assert.Equal(8m, gcStock(oClientInfo, 9521, 9521));
@@ -435,20 +463,12 @@
         // Cleared so that this expected error does not show up in the messages of the asserts
         // below.
         oClientInfo.oErrors.bClear();
-        // Cleared again so that a lock row left by the refused start cannot block the second
-        // start.
-        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='InventoryClose'");
 
         // Counting 6 makes every position counted.
         DataMethods2.glDBUpdate(oClientInfo, "tdInventoryPos", "BalanceCount=6", "PosID=94951");
-        // One counted position gives one item.
-        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "InventoryClose", sParams, ref lCount), oClientInfo.oErrors.sErrText());
-        Assert.Equal(1, lCount);
-        bool bEnd = false;
-        int lItem = 0;
-        while (!bEnd)
-            Assert.True(ServerProcess.gbProcessItems(oClientInfo, "InventoryClose", ref bEnd, ref lItem));
-        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "InventoryClose", false), oClientInfo.oErrors.sErrText());
+        // One counted position gives one item. The run first deletes the lock row, so one left by
+        // the refused start cannot block it.
+        gRunServerProcess(oClientInfo, "InventoryClose", sParams, 1);
 
         // -1 marks the inventory as closed.
         Assert.Equal(-1, DataMethods.glGetDBValue(oClientInfo, "IsClosed", "tdInventory", "InventoryID=9495"));
